The recording screen gives no explanation when something goes wrong. Pressing Start with a period that cannot be read, such as "1.5" or an empty field, does nothing at all. If the CSV file cannot be written, the error escapes to whoever delivers the sample, and neither the status line nor the value labels are refreshed.

Wanted: the screen says why Start was refused until a usable period is given; a file failure no longer interrupts the run, and the status shows how many rows were lost and why, even after stopping. Trace output should record failures and each run's totals. Fault-free runs keep today's file and status texts.

The recording view has two places where a fault leaves the user with nothing to go on. The first is the Start handler, which raises Act1 only if int.TryParse accepts the period text and otherwise falls through without a word. The second is SetDataValue, which creates the folder, writes the header and appends the row directly, with no handling around any of it. When one of those calls throws, the method is left before it reaches the Dispatch call, so the status and the value labels stay at whatever they showed before.

The file fault is an ordinary one. A user who still has the previous run's CSV open in a program that locks it, and who then starts a new run, hits it on the very first sample, because that sample rewrites the same file. A full disk or a folder without write permission ends the same way. What happens to the exception after that depends on the code that calls SetDataValue, probably an adapter that only forwards the sample, and I would rather not let the outcome rest on it.

I want the view to absorb these faults and report them, since it owns both the file and the status label. Rethrowing after logging would leave the screen as mute as it is now. Stopping the run on the first failure is another option, but a lock is often short, and the live values remain useful without the file. So a failed write costs its own row, the run continues, and the loss is counted.

The header needs care. Today recording becomes true only at the end of the method, so an exception on the first sample leaves it false and a later sample tries the header again. Once the exception is caught, recording becomes true regardless, and a header that failed would never be retried: later rows would be appended to the previous run's file. I therefore keep a separate headerWritten flag, cleared when a run begins and set only after WriteAllText has returned. Every sample checks it, so the file is replaced at the first moment that it can be.

Take names A and B, with data 1 and 2, a file locked at 1000 ms and free again at 2000 ms. Under the present code the first call throws and the labels are not touched. With the new code the first call finishes, and the status reads "Recording 1.0 s: " with the path, followed by "(rows lost: 1, " and the system's message. The second call writes "Time(ms),A,B" and then "2000,1,2", and the status still mentions the one lost row. The totals traced at the end are one row written and one lost.

I catch only IOException and UnauthorizedAccessException, which cover locks, missing folders, full disks and refused access. Anything else, such as the argument error from a path that was never set, is a programming mistake and should keep surfacing as it does today. The trace line for a failure appears when the message differs from the last one in the run; at one sample per period, repeating an identical line for a file that stays locked would bury everything else. The count in the status still rises with every lost row.

The loss text has to be built before the dispatch. The counters change on the calling thread, while the lambda runs later on the UI thread, so reading the fields inside it could pair one sample's time with another sample's count. A local string avoids that. It is empty when nothing is lost, which leaves "Not running" and the usual recording text exactly as they are; an existing test asserts the former. After a damaged run the suffix stays behind "Not running" until the next run begins, because a user who returns to the screen late still needs to learn that the CSV has gaps.

For the period I prefer a label of its own over the status line. Any call with running false sets the status to "Not running", so a message placed there could vanish almost at once, and a stale one could linger after a good Start. With its own label, "1.5" gives a red line quoting that text and raises no event, while "1000" empties the label and raises Act1 with 1000 as now. The wording says the text cannot be read as a whole number, which also fits a number too large for an int. Negative values continue to pass through, since judging the range is a different question.

No signature changes, so the adapter's calls to SetDataFields and SetDataValue stay valid. The one difference a caller can notice is that the two file exceptions no longer reach it. Whether some caller relies on them to end a run still has to be checked, though I think it unlikely.

Tests should hold the log file open without sharing, send a running sample, and check that the call returns and that the status carries a loss of one. After releasing the file, another sample should produce a fresh header and only its own row. A following clean run should show no loss suffix, which pins down the reset of the counters. On the input side, an unreadable period should raise no event and leave a message, and a valid one should clear it.

@@ -15,6 +15,10 @@
     /// The period defaults to 1000 ms until the user edits it.
     /// </summary>
     readonly Entry period = new Entry { Text = "1000", Keyboard = Keyboard.Numeric };
+    /// <summary>
+    /// Says why Start was refused; empty once a period has been accepted.
+    /// </summary>
+    readonly Label periodError = new Label { TextColor = Colors.Red };
     readonly VerticalStackLayout values = new VerticalStackLayout { Spacing = 4 };
     internal readonly Label Status = new Label();
     /// <summary>
@@ -27,19 +31,34 @@
     /// a new run, which rewrites the file with its header.
     /// </summary>
     bool recording;
+    /// <summary>
+    /// False until the current run has replaced the file; a failed header is tried again with the
+    /// next sample.
+    /// </summary>
+    bool headerWritten;
+    /// <summary>
+    /// Rows written and rows lost in the current or last run, and the cause of the latest loss.
+    /// </summary>
+    int rows, lost;
+    string? lastError;
 
     public ViewRecord()
     {
         var start = new Button { Text = "Start" };
-        // Start does nothing when the text is not a whole number, such as "1.5" or an empty field.
-        // Any int, including a negative one, is passed on as it is.
-        start.Clicked += (s, e) => { if (int.TryParse(period.Text, out int ms)) UIEvent?.Invoke(MileRa.UIFlow.UIEvent.Act1, ms); };
+        // Start only shows a message when the text is not a whole number, such as "1.5" or an empty
+        // field. Any int, including a negative one, is passed on as it is.
+        start.Clicked += (s, e) =>
+        {
+            bool valid = int.TryParse(period.Text, out int ms);
+            periodError.Text = valid ? "" : "Period \"" + period.Text + "\" cannot be read as a whole number of ms";
+            if (valid) UIEvent?.Invoke(MileRa.UIFlow.UIEvent.Act1, ms);
+        };
         var stop = new Button { Text = "Stop" };
         stop.Clicked += (s, e) => UIEvent?.Invoke(MileRa.UIFlow.UIEvent.Act2, null);
         Content = new VerticalStackLayout
         {
             Spacing = 10, Padding = 10,
-            Children = { new HorizontalStackLayout { Spacing = 10, Children = { new Label { Text = "Period (ms)" }, period, start, stop } }, Status, values }
+            Children = { new HorizontalStackLayout { Spacing = 10, Children = { new Label { Text = "Period (ms)" }, period, start, stop } }, periodError, Status, values }
         };
     }
 
@@ -62,24 +81,47 @@
         // the UI thread.
         if (running)
         {
-            // The first running sample of a run creates the folder and replaces any old file with
-            // the header. With names A and B and a first sample of 1 and 2 at 1000 ms, the file
-            // reads "Time(ms),A,B" and then "1000,1,2".
             if (!recording)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
-                File.WriteAllText(LogFile, "Time(ms)," + string.Join(",", names) + Environment.NewLine);
-            }
-            // Time is rounded to whole ms, so 1499.6 becomes 1500. Data values are joined as
-            // given, without quoting.
-            File.AppendAllText(LogFile, ms.ToString("0") + "," + string.Join(",", data) + Environment.NewLine);
+                headerWritten = false;
+                rows = lost = 0;
+                lastError = null;
+            }
+            try
+            {
+                // The first running sample of a run creates the folder and replaces any old file
+                // with the header. With names A and B and a first sample of 1 and 2 at 1000 ms, the
+                // file reads "Time(ms),A,B" and then "1000,1,2".
+                if (!headerWritten)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
+                    File.WriteAllText(LogFile, "Time(ms)," + string.Join(",", names) + Environment.NewLine);
+                    headerWritten = true;
+                }
+                // Time is rounded to whole ms, so 1499.6 becomes 1500. Data values are joined as
+                // given, without quoting.
+                File.AppendAllText(LogFile, ms.ToString("0") + "," + string.Join(",", data) + Environment.NewLine);
+                rows++;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The row is lost but the run goes on. The same cause in a row is traced only once.
+                lost++;
+                if (ex.Message != lastError)
+                    System.Diagnostics.Trace.WriteLine("Record: row at " + ms.ToString("0") + " ms not written to " + LogFile + ": " + ex.Message);
+                lastError = ex.Message;
+            }
         }
+        else if (recording)
+            System.Diagnostics.Trace.WriteLine("Record: run ended, rows written: " + rows + ", lost: " + lost + ", file: " + LogFile);
         // A call with running false ends the run, so the next running call starts a fresh file.
         recording = running;
+        // Built here, because the next sample may change the counts before the UI thread runs.
+        string loss = lost > 0 ? " (rows lost: " + lost + ", " + lastError + ")" : "";
         Dispatcher.Dispatch(() =>
         {
             // Shows seconds with one decimal, so 2500 ms reads "2.5 s".
-            Status.Text = running ? "Recording " + (ms / 1000).ToString("0.0") + " s: " + LogFile : "Not running";
+            Status.Text = (running ? "Recording " + (ms / 1000).ToString("0.0") + " s: " + LogFile : "Not running") + loss;
             // Only as many labels as both lists allow are updated, and an empty value keeps the
             // label's previous text.
             for (int i = 0; running && i < data.Count && i < values.Count; i++)
